Change tracking on the outfit picker message does not match what really changes. Assigning outfit category filters that hold the same values as the current ones still marks the message as changed and notifies listeners, just because the array is a different instance. Resetting the thumbnail kind has the opposite fault: a stored value disappears and nothing is marked or announced, so a bound view keeps showing the old kind. Both should follow the rule stated at the top of the class, that only real changes count. Reading the filters must still return the array last assigned.

The header comment promises that IsChanged and OnPropertyChanged react only to a real change, and two members fall short of it in opposite directions. The outfit_category_filters setter guards itself with Equals on two uint[] values, which for arrays is a reference comparison, so it reports changes that are not there. Resetthumbnail_type simply assigns null to the backing field, so it hides a change that is there. The thumbnail_type setter next to it already sets IsChanged and raises the notification, which makes the silent reset look like an oversight.

Take the filters first. If the current array is { 5, 9 } and a caller assigns a freshly built { 5, 9 }, Equals gives false, the array is stored, IsChanged becomes true and listeners are told about outfit_category_filters. With a comparison by content the same assignment leaves IsChanged alone and raises nothing. Assigning { 5, 10 } or { 9, 5 } still counts as a change, because I compare element by element in order. I don't want to treat the filters as a set: the array keeps an order that a caller can read, and ignoring a reorder would be a new way of missing a change.

The obvious form would be to return early when the contents match, but that has a side effect. The property would then keep the older array, and a caller who assigns its own array and later edits it would find that the message no longer follows. Today a different instance always replaces the stored one, and I keep that. So the comparison has to run before the assignment, its result is held in a local, the new array is stored in every case, and only then does the setter decide whether to stop before IsChanged and OnPropertyChanged.

Null needs care, since SequenceEqual throws when given a null argument. Two nulls, or the same instance twice, count as equal, as they do now. Null against an empty array stays a change: an empty array probably serializes to nothing just as null does, but code reading the property can tell them apart, so I would rather announce it. Editing elements inside the current array still raises nothing. Solving that would need a snapshot or another collection type behind a public uint[] property, which goes well beyond the fault here, so the comment continues to say it.

For the reset there are three situations. If nothing is stored, it should do nothing at all. If MANNEQUIN is stored, clearing it makes the property read SIM_INFO again, so both IsChanged and the notification are due; at present neither happens. The third is a stored SIM_INFO, which can arise when the kind goes to MANNEQUIN and back. Clearing that alters the message, because ShouldSerializethumbnail_type goes from true to false, yet the value anyone reads is the same. There I set IsChanged but raise no OnPropertyChanged, since the property's value has not moved.

Routing the reset through the setter by assigning SIM_INFO would be shorter, but it would leave a value stored instead of an unset field, and ShouldSerializethumbnail_type would stay true. Comparing the value read before and after the clearing keeps the existing meaning of the reset. What is sent after a reset is therefore the same as today; only the tracking differs. The picker dialog message carries this type as its outfit_picker_data, and since no public name or signature moves, that use is unaffected.

Tests should pin down the filter setter with equal contents in a new instance, checking both the silence and that the getter returns the new instance, then with a changed element, a reorder, and null against empty. For the reset they should cover an unset field, a stored MANNEQUIN and a stored SIM_INFO, looking at IsChanged, the notifications and ShouldSerializethumbnail_type each time. IsChanged has to be cleared between arranging and acting, which the base class probably allows but which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes an outfit picker message made of rows, a thumbnail kind and outfit category filters.
- * Each setter sets IsChanged and raises OnPropertyChanged only on a real change.
+ * Each setter sets IsChanged and raises OnPropertyChanged only on a real change. The category
+ * filters are compared by content, and resetting the thumbnail kind is tracked as well.
  */
 namespace EA.Draneto.Network
 {
@@ -28,7 +29,20 @@
       set { if (this.thumbnail_type == value) return; __pbn__thumbnail_type = value; this.IsChanged = true; OnPropertyChanged("thumbnail_type"); }
     }
     public bool ShouldSerializethumbnail_type() => __pbn__thumbnail_type != null;
-    public void Resetthumbnail_type() => __pbn__thumbnail_type = null;
+
+    /// <summary>
+    /// Clears the field, so that it reads as SIM_INFO and is no longer sent. Dropping any stored
+    /// value sets IsChanged, but OnPropertyChanged is raised only if the value read differs, so
+    /// after MANNEQUIN but not after a stored SIM_INFO.
+    /// </summary>
+    public void Resetthumbnail_type()
+    {
+      if (__pbn__thumbnail_type == null) return;
+      ObjectPickerThumbnailType previous = this.thumbnail_type;
+      __pbn__thumbnail_type = null;
+      this.IsChanged = true;
+      if (this.thumbnail_type != previous) OnPropertyChanged("thumbnail_type");
+    }
 
     private uint[] outfitCategoryFilters;
 
@@ -42,13 +56,26 @@
 
       set
       {
-        // Arrays compare by reference here, so assigning a new array with the same contents still
-        // counts as a change, while editing elements of the current array raises nothing.
-        if (Equals(this.outfitCategoryFilters, value)) return;
+        // A new array with the same contents does not count as a change, but it is still stored,
+        // so the getter returns the array last assigned. Editing elements of the current array
+        // raises nothing.
+        bool sameFilters = HasSameFilters(this.outfitCategoryFilters, value);
         this.outfitCategoryFilters = value;
+        if (sameFilters) return;
         this.IsChanged = true;
         this.OnPropertyChanged("outfit_category_filters");
       }
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same filters in the same order. Null and an empty array
+    /// count as different, because readers of the property can tell them apart.
+    /// </summary>
+    private static bool HasSameFilters(uint[] left, uint[] right)
+    {
+      if (ReferenceEquals(left, right)) return true;
+      if (left == null || right == null) return false;
+      return global::System.Linq.Enumerable.SequenceEqual(left, right);
     }
 
     [global::ProtoBuf.ProtoContract(Name=@"ObjectPickerThumbnailType")]
